Turning a hierarchy property into an item id breaks when the value comes back as a 64-bit integer. In a 64-bit process, a pointer-sized value such as 0xFFFFFFFF overflows instead of being read as "no item". A boxed long or ulong is rejected outright. Walking children or siblings can fail for hierarchies that report ids this way. Any value that fits in 32 bits should become the matching item id, and values that do not fit should still be refused.

GetItemId accepts four boxed types. An int or uint is cast straight to uint. An IntPtr goes through ToInt32, and a UIntPtr goes through ToUInt32. Anything else throws InvalidOperationException. In a 64-bit process those two pointer conversions are checked. An IntPtr holding 0xFFFFFFFF, which is how a hierarchy might box VSITEMID_NIL as an unsigned pointer-sized value, does not fit in an int. ToInt32 therefore throws OverflowException instead of returning the id. A boxed long or ulong, which some managed hierarchies plausibly hand back for the same property, never gets as far as a conversion and hits the final throw. Because GetFirstChild and GetNextSibling both go through GetItemId, a single such hierarchy is enough to break child and sibling walks.

The obvious alternative is to switch the pointer cases to unchecked 32-bit casts. That would quietly truncate a genuinely out-of-range value to some other id, and a wrong item is worse than an exception. Instead I widen every 64-bit form to a long or ulong and pass it through one range rule. A value from int.MinValue up to uint.MaxValue becomes the same 32 bits the int and uint branches produce. A negative value is treated as a sign-extended int, so -1 still maps to VSITEMID_NIL. Anything outside that range keeps throwing InvalidOperationException, which matches what the method already throws for an unusable value. The ulong path needs one more case. A sign-extended -1 stored unsigned reads as ulong.MaxValue, so when a ulong exceeds uint.MaxValue I reinterpret it as a long and apply the same rule. That accepts ulong.MaxValue as NIL but still rejects 0x100000000. The int and uint branches stay exactly as they are, so today's common case is untouched.

Some examples in a 64-bit process. A boxed IntPtr of 0xFFFFFFFF currently raises OverflowException. With the new rule it widens to 4294967295, which is within range, and becomes 0xFFFFFFFF, so GetFirstChild returns null. A boxed long of 5 currently throws InvalidOperationException and will become item id 5. A boxed long of 0x100000000 throws InvalidOperationException both before and after. An IntPtr of -1 widens to -1 and maps to VSITEMID_NIL in either bitness. In a 32-bit process, pointer values that convert today convert to the same ids afterwards.

Tests should check the boundaries: int.MinValue, -1, uint.MaxValue and uint.MaxValue + 1 as long; ulong.MaxValue and 0x100000000 as ulong; and IntPtr and UIntPtr carrying 0xFFFFFFFF. A string or double should still be rejected.

The doc comment on GetItemId says only that other types throw. It needs to say that out-of-range values throw as well. The header comment describes GetItemId in general terms, so I extend it to mention the accepted widths.

@@ -2,9 +2,11 @@
  * Extension methods that walk an IVsHierarchy through item-id properties: first child, next
  * sibling, and their visible-only variants. GetFirstChild and GetNextSibling share one shape. Each
  * reads the property, turns the boxed id into a uint with GetItemId, maps VSITEMID_NIL to null,
- * and otherwise builds a HierarchyItem through GetItem. EnumerateChildren and EnumerateSiblings
- * are lazy, so no hierarchy call happens until the caller advances. A failed property read throws
- * through ThrowOnFailure.
+ * and otherwise builds a HierarchyItem through GetItem. GetItemId accepts 32-bit and 64-bit
+ * integers and pointer-sized values, as long as the value fits in a 32-bit item id (a negative
+ * value is read as a sign-extended int, so -1 is VSITEMID_NIL). EnumerateChildren and
+ * EnumerateSiblings are lazy, so no hierarchy call happens until the caller advances. A failed
+ * property read throws through ThrowOnFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +105,38 @@
 
 		/// <summary>
 		/// The property comes back as whichever boxed integer type the hierarchy chose. Any other
-		/// type throws.
+		/// type throws, and so does a 64-bit value that does not fit in a 32-bit item id.
 		/// </summary>
 		private static uint GetItemId(object pvar)
 		{
 			if (pvar is int intId) return (uint)intId;
 			if (pvar is uint uintId) return uintId;
-			if (pvar is IntPtr intPtrId) return (uint)intPtrId.ToInt32();
-			if (pvar is UIntPtr uintPtrId) return uintPtrId.ToUInt32();
+			if (pvar is long longId) return ToItemId(longId);
+			if (pvar is ulong ulongId) return ToItemId(ulongId);
+			if (pvar is IntPtr intPtrId) return ToItemId(intPtrId.ToInt64());
+			if (pvar is UIntPtr uintPtrId) return ToItemId(uintPtrId.ToUInt64());
 
 			throw new InvalidOperationException();
 		}
+
+		private static uint ToItemId(long value)
+		{
+			// Negative values are sign-extended ints, such as -1 for VSITEMID_NIL.
+			if (value < int.MinValue || value > uint.MaxValue) {
+				throw new InvalidOperationException();
+			}
+
+			return unchecked((uint)value);
+		}
+
+		private static uint ToItemId(ulong value)
+		{
+			// A sign-extended negative int stored unsigned reads as a very large value.
+			if (value > uint.MaxValue) {
+				return ToItemId(unchecked((long)value));
+			}
+
+			return (uint)value;
+		}
 	}
 }
